Building a diagnosis task from a service leaves no trace of what is about to be checked. If a service carries a full URL or an empty value where a plain host belongs, the failed check can look like a network fault. The diagnostic output should record each task's name, target and type, and warn about unusable targets. The tasks themselves must stay as they are.

ToDiagnoseTask is a pure mapping today: Name goes to Name, Host goes to Target, the type is passed through with Ping as its default, and nothing is recorded. Someone reading a failed diagnosis afterwards has no statement from this step of which target and type were requested. The settings panel builds nine such tasks, most with DiagnoseType.Default and the auth one with TraceRoute combined with TcpConnect, so the type is worth recording next to the target.

The sharper gap is a malformed Host. It is a plain string copied straight into Target, and the same class also holds report endpoints as full URLs, so writing a service in that form is an easy slip. The probe would then probably fail to resolve the target, and a configuration mistake would pass for a broken network. The conversion is the right place to notice this, because it is where a service's host becomes a task's target and the service name is still at hand.

I considered throwing on a bad host, but that would turn one wrong entry into a failure of the whole diagnosis, and callers get a task for any service now. A warning keeps that contract. For the test itself I prefer Uri.CheckHostName to hand-written searches for slashes or colons: it accepts DNS names and both kinds of IP address, and it returns Unknown for null, empty strings, URLs and host-with-port strings. For output I use System.Diagnostics.Trace, which needs no logger from elsewhere in the program. Where the messages land depends on the trace listeners the application has configured, which still has to be checked.

Take a service named "Local" with Host "localhost" and no explicit type. Under the present code it becomes a Ping task with target "localhost", silently. Under the new code the task is identical and an informational message reads: Diagnose task "Local": target "localhost", type Ping. With Host "localhost:80" the present code is just as silent, while the new code returns the same task with target "localhost:80" and emits a warning that starts with the same summary and adds that the target is not a bare host name or IP address. A default Service value, whose fields are null, also gets the warning, with empty quotes for name and target.

A test should attach a trace listener and pin three things: a valid host gives one informational message and no warning, a host with a port or a scheme gives one warning, and in both cases Name, Target and Type equal the inputs. Combined types print as names only if DiagnoseType carries the Flags attribute, which it probably does; otherwise a number appears, so a test should not fix that text. The signature and its default stay the same, so existing calls compile unchanged, and the doc comment has to mention the new output.

@@ -3,6 +3,8 @@
  * host. It also offers a helper that turns a service into a DiagnoseTask, and a list of report
  * endpoints.
  */
+using System;
+using System.Diagnostics;
 using NetUtilities;
 
 namespace Components.NetworkDiagnosis {
@@ -61,13 +63,31 @@
         /// <summary>
         /// Name becomes the task's name and Host its target, and the type defaults to Ping;
         /// Services.Auth.ToDiagnoseTask() therefore yields a Ping task against the auth host.
+        /// Every task built here is also written to the trace output.
         /// </summary>
-        public static DiagnoseTask ToDiagnoseTask(this Service service, DiagnoseType diagnoseType = DiagnoseType.Ping)
-            => new DiagnoseTask() {
+        public static DiagnoseTask ToDiagnoseTask(this Service service, DiagnoseType diagnoseType = DiagnoseType.Ping) {
+            TraceTask(service, diagnoseType);
+            return new DiagnoseTask() {
                 Name = service.Name,
                 Target = service.Host,
                 Type = diagnoseType
             };
+        }
+
+        /// <summary>
+        /// Records what is about to be diagnosed. A host that is empty, a full URL or carries a port
+        /// is reported as a warning, because its failure would otherwise look like a network fault.
+        /// </summary>
+        private static void TraceTask(Service service, DiagnoseType diagnoseType) {
+            var summary = $"Diagnose task \"{service.Name}\": target \"{service.Host}\", type {diagnoseType}";
+            if (Uri.CheckHostName(service.Host) == UriHostNameType.Unknown) {
+                Trace.TraceWarning(
+                    $"{summary}; the target is not a bare host name or IP address, "
+                    + "so a failed check may not mean a network fault");
+            } else {
+                Trace.TraceInformation(summary);
+            }
+        }
 
         /// <summary>
         /// Eight report URLs that mix named hosts and numeric addresses, all on the /network path.
